Switching the service between Local System and the stored service account on the Configuration tab can leave the saved setting, the radio buttons and the real Windows service out of step. The choice is sometimes saved before the user confirms. It is kept even when reconfiguring the service fails, and the start mode and status label change regardless. The switch should be all-or-nothing: the choice is saved and the start mode changed only after the service really runs under the new account. A cancelled or failed switch should put the previous choice back, and a switch during tab loading should not disturb loading.

The two radio handlers, rbtnLoggedInAccount_CheckedChanged and rbtnServiceAccount_CheckedChanged, each do three jobs at once. They store RunAsAccountType, reconfigure the Windows service through ChangeServiceAccount and ChangeStartMode, and update the labels. The order of those jobs is the problem.

In the local-system handler, "0" is written to SystemConfigValues and saved through SaveChanges before the confirmation box appears. The existing comment says so. A cancel is then undone by raising the flag and rechecking RadDefaultCompanyAccount, whose handler saves "1" again. Take a user who runs the service as a named account and clicks Local System, then answers No. Today that costs two database writes ("0", then "1"), and the label shows "Local System Account" while the dialog is open. The end state is right only because the other handler happens to rewrite it.

The failure case is worse. If the user answers Yes and ChangeServiceAccount returns false, for example because WMI's Change returns a non-zero code or the caller lacks rights, the handler shows the permission message and then carries on anyway. It calls RefreshServiceStatus, sets the service to Manual, and paints lblServiceStatus red with "Stopped". RunAsAccountType stays "0", although the service still logs on with the named account. The service-account handler has the same flaw in the other direction. When ChangeServiceAccount fails, it still calls ChangeStartMode(ServiceStartMode.Automatic) and saves "1".

There are two smaller gaps in rbtnServiceAccount_CheckedChanged. If RunAsUsers is still null after the repository call, the whole lookup is skipped and the handler falls through to save "1" with an empty lblServiceAccount. That stores a service-account mode that no account backs. Also, the no-account branch sets _isTabLoading to true to revert the radio, then unconditionally sets it to false. tabsConfigurations_SelectedIndexChanged holds that flag true for the whole of InitializeSelectedTab. So if the stored setting is "1" but the service account has since been deleted, the revert clears the flag in the middle of loading, and later handlers in the same setup would prompt and touch the service.

I want each handler to follow one order. While loading, or while a revert is in progress, it only mirrors the stored setting and saves it. Otherwise it asks first where a question applies, then changes the service, and stores the new setting only when the change succeeded. On cancel or failure it puts the other option back and stores nothing itself. The revert goes through the flag as before, so the restored option's handler runs in its quiet path and saves the value that was already in place. That write is redundant but harmless, and it keeps the label matching the restored option.

Two small private helpers carry the repeated pieces. The first sets lblServiceAccount, fills SystemConfigValues with the RunAsAccountType entry, updates the RunAsAccountType row if it is loaded, and calls SaveChanges. Today that block appears three times, once without the lblServiceAccount statement. The second rechecks one of the two radio buttons under the flag. It saves the flag's previous value and restores it afterwards instead of forcing false, which closes the mid-load gap in one place for both directions. I pass a bool rather than the control itself, so nothing depends on the concrete radio button type. The existing code already assumes the group has exactly these two options, because cancelling always reverts to RadDefaultCompanyAccount.

I considered keeping the early save and adding a compensating save of the old value on failure. That would double the writes on every failed or cancelled path. It would also still leave a window where the stored value disagrees with the service, and another process reading the Task and config tables could see it. Moving the save after the service call is simpler and removes that window.

In the local-system path, the confirmation text, the caption and the failure message stay character for character, including the odd escaped quote in the failure text. On success the sequence runs as today: save "0" with the "Local System Account" label, then RefreshServiceStatus, enable btnSchAction, disable btnStopAction, set Manual, and show "Stopped". On failure the message is shown and the service-account option is put back. Manual is no longer set, and the status label is no longer forced to "Stopped". That is a visible change and it is intended.

In the service-account path, a null RunAsUsers now leads to the same result as a list without a service account. The user sees the "No Service account found" message and Local System is rechecked. That handler's quiet path stores "0" and the "Local System Account" label. So the explicit "0" block that followed the message becomes redundant. The message still comes after the revert, as today. When an account exists and we are not loading, the decrypted password and trimmed domain go to ChangeServiceAccount exactly as now. On success the restart notice appears and the start mode becomes Automatic, and only then are "1" and the user name stored. On failure the permission message appears, Local System is restored, and the start mode is left alone.

There is a second example for the loading case. The stored setting is "1", but the account was deleted, so no IsServiceAccount row exists. Today the tab load reverts to Local System, saves "0", shows the message, and leaves _isTabLoading false for the rest of InitializeSelectedTab. After the change, the same "0" and message result, but _isTabLoading is still true when the handler returns. The remaining setup therefore stays quiet.

Some things I leave alone on purpose. ChangeServiceAccount, the account string it builds and its WMI calls are untouched. So are ChangeStartMode's return value, which is still ignored as before, and the confirmation wording. Other files call SaveChanges(SystemConfigValues) directly, and its signature and behaviour stay the same. The new helpers only call it. The comment in tabsConfigurations_SelectedIndexChanged about the flag is still true. It gains one sentence saying that the switch handlers raise the flag briefly when they restore a choice, and that they put back whatever value it had. The comments about saving "0" before confirming become false, so they are replaced.

One edge case needs care. The revert from a failed local-system switch reruns the service-account handler, which looks up the service account again. If that account has disappeared in between, that handler reverts back to Local System in quiet mode. Because the flag is saved and restored at each level, the nesting unwinds cleanly and ends on Local System with "0" stored. I accept that outcome, because no account could back the other option anyway.

A test should pin down the stored RunAsAccountType and the checked radio button after each path. Cancelling the local-system prompt should keep "1" with the service-account option checked. A failed service change in either direction should keep the previous value and leave the start mode unchanged. A missing or null account list should give "0" with Local System checked. Running the tab's initialisation with a stored "1" and no service account should leave _isTabLoading exactly as the caller set it. WMI failure probably needs to be simulated by running without rights to the service, or by naming a service that does not exist, since ChangeServiceAccount reports both as false.

@@ -66,7 +66,9 @@
         {
             SelectedTab = tabsConfigurations.SelectedTab.Text;
             // _isTabLoading stays true while the tab initializes, so radio-button handlers raised
-            // by that setup save settings without prompting or changing the service.
+            // by that setup save settings without prompting or changing the service. The run-as
+            // handlers also raise it briefly when they restore a cancelled or failed choice, and
+            // put back whatever value it had.
             _isTabLoading = true;
             InitializeSelectedTab();
             _isTabLoading = false;
@@ -223,43 +225,43 @@
 
             if (RadLocalSystemAccount.Checked)
             {
-                SystemConfigValues.Clear();
-                SystemConfigValues.Add("RunAsAccountType", "0");
-                lblServiceAccount.Text = "Local System Account";
-                if (RunAsAccountType != null)
-                    RunAsAccountType.Value = "0";
-                // The "0" setting is saved before the user confirms. If the user cancels,
-                // rechecking the service-account option raises its handler, which saves "1" again.
-                SaveChanges(SystemConfigValues);
-
-
-                if (!_isTabLoading)
-                {
-                    string msg = "Changing the way service account runs will result in terminating any jobs currently running as a service." + Environment.NewLine + "Are you sure you want to do this?";
-                    if (MessageBox.Show(msg, "Switch to LoggedIn User", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        bool passChanged = ChangeServiceAccount(Singleton.RichCopyServiceName, null, null, null);
-                        if (!passChanged)
-                        {
-                            MessageBox.Show("Either you don't have permission or unable to configure user account for \"" + Singleton.applicationName + "\" Service\".", Singleton.applicationName + "-Configuration");
-                        }
-                        RefreshServiceStatus();
-                        btnSchAction.Enabled = true;
-                        btnStopAction.Enabled = false;
-                        ChangeStartMode(ServiceStartMode.Manual);
-
-                        lblServiceStatus.ForeColor = Color.Red;
-                        lblServiceStatus.Text = "Stopped";
-                    }
-                    else
-                    {
-                        // The flag is set so that reverting the radio button does not apply the
-                        // service account's credentials to the service a second time.
-                        _isTabLoading = true;
-                        RadDefaultCompanyAccount.Checked = true;
-                        _isTabLoading = false;
-                    }
-                }
+                // While the tab loads, or while a cancelled or failed switch is being reverted,
+                // the selection only mirrors the stored setting, so it is saved without
+                // prompting or touching the service.
+                if (_isTabLoading)
+                {
+                    ApplyRunAsAccountType("0", "Local System Account");
+                    return;
+                }
+
+                string msg = "Changing the way service account runs will result in terminating any jobs currently running as a service." + Environment.NewLine + "Are you sure you want to do this?";
+                if (MessageBox.Show(msg, "Switch to LoggedIn User", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    // Nothing has been saved or changed yet, so restoring the service-account
+                    // option is all that is needed.
+                    RevertRunAsSelection(false);
+                    return;
+                }
+
+                bool passChanged = ChangeServiceAccount(Singleton.RichCopyServiceName, null, null, null);
+                if (!passChanged)
+                {
+                    MessageBox.Show("Either you don't have permission or unable to configure user account for \"" + Singleton.applicationName + "\" Service\".", Singleton.applicationName + "-Configuration");
+                    // The service keeps its previous logon, so the stored setting, the start mode
+                    // and the status label stay as they are.
+                    RevertRunAsSelection(false);
+                    return;
+                }
+
+                // "0" is stored only once the service really runs as Local System.
+                ApplyRunAsAccountType("0", "Local System Account");
+                RefreshServiceStatus();
+                btnSchAction.Enabled = true;
+                btnStopAction.Enabled = false;
+                ChangeStartMode(ServiceStartMode.Manual);
+
+                lblServiceStatus.ForeColor = Color.Red;
+                lblServiceStatus.Text = "Stopped";
             }
         }
         private bool ChangeStartMode(ServiceStartMode startMode)
@@ -289,55 +291,44 @@
                 lblServiceAccount.Text = "";
                 if (RunAsUsers == null)
                     RunAsUsers = new VelveVioRepository().GetRunAsAccount();
+                // A missing account list is treated like a list without a service account, so
+                // "1" is never stored while no account can back it.
+                RunAsUser rsUser = null;
                 if (RunAsUsers != null)
-                {
-                    RunAsUser rsUser = (from rUser in RunAsUsers where rUser.IsServiceAccount == true select rUser).FirstOrDefault();
-
-                    if (rsUser == null)
-                    {
-                        // Switching back with the flag set lets the local-system handler save "0"
-                        // without its prompt. The return below skips saving "1".
-                        _isTabLoading = true;
-                        RadLocalSystemAccount.Checked = true;
-                        MessageBox.Show("No Service account found, Create a service account before selecting this option.", Singleton.applicationName + "-Configuration");
-                        _isTabLoading = false;
-                        SystemConfigValues.Clear();
-                        SystemConfigValues.Add("RunAsAccountType", "0");
-                        lblServiceAccount.Text = "Local System Account";
-                        if (RunAsAccountType != null)
-                            RunAsAccountType.Value = "0";
-                        SaveChanges(SystemConfigValues);
+                    rsUser = (from rUser in RunAsUsers where rUser.IsServiceAccount == true select rUser).FirstOrDefault();
+
+                if (rsUser == null)
+                {
+                    // Switching back lets the local-system handler save "0" and its label
+                    // without its prompt.
+                    RevertRunAsSelection(true);
+                    MessageBox.Show("No Service account found, Create a service account before selecting this option.", Singleton.applicationName + "-Configuration");
+                    return;
+                }
+
+                if (!_isTabLoading)
+                {
+                    // The stored password is decrypted only to pass it to the service
+                    // change call. The domain is trimmed so stray spaces do not end up in
+                    // the logon name.
+                    bool passChanged = ChangeServiceAccount(Singleton.RichCopyServiceName, rsUser.UserName, Encryption.Decrypt(rsUser.Password), rsUser.Domain.Trim());
+                    if (!passChanged)
+                    {
+                        MessageBox.Show("Either you don't have permission or unable to configure user account for \"" + Singleton.applicationName + "\" Service.", Singleton.applicationName + "-Configuration");
+                        // The service keeps its previous logon, so the local-system option and
+                        // its "0" setting are put back and the start mode is left alone.
+                        RevertRunAsSelection(true);
                         return;
                     }
-                    else
-                    {
-                        lblServiceAccount.Text = rsUser.UserName.ToString();
-                        if (!_isTabLoading)
-                        {
-                            // The stored password is decrypted only to pass it to the service
-                            // change call. The domain is trimmed so stray spaces do not end up in
-                            // the logon name.
-                            bool passChanged = ChangeServiceAccount(Singleton.RichCopyServiceName, rsUser.UserName, Encryption.Decrypt(rsUser.Password), rsUser.Domain.Trim());
-                            if (!passChanged)
-                            {
-                                MessageBox.Show("Either you don't have permission or unable to configure user account for \"" + Singleton.applicationName + "\" Service.", Singleton.applicationName + "-Configuration");
-                            }
-                            else
-                            {
-                                MessageBox.Show("The new logon credentials will not take effect until you stop and start the service.", Singleton.applicationName + "-Configuration");
-                            }
-                            // A named service account sets the service to Automatic, and the
-                            // local-system path sets it to Manual.
-                            ChangeStartMode(ServiceStartMode.Automatic);
-                        }
-                        btnSchAction.Enabled = true;
-                    }
-                }
-                SystemConfigValues.Clear();
-                SystemConfigValues.Add("RunAsAccountType", "1");
-                if (RunAsAccountType != null)
-                    RunAsAccountType.Value = "1";
-                SaveChanges(SystemConfigValues);
+                    MessageBox.Show("The new logon credentials will not take effect until you stop and start the service.", Singleton.applicationName + "-Configuration");
+                    // A named service account sets the service to Automatic, and the
+                    // local-system path sets it to Manual.
+                    ChangeStartMode(ServiceStartMode.Automatic);
+                }
+                // "1" is stored only once the service uses the account, or while the tab loads
+                // and the setting already says so.
+                ApplyRunAsAccountType("1", rsUser.UserName.ToString());
+                btnSchAction.Enabled = true;
             }
         }
 
@@ -391,6 +382,37 @@
         {
             VelveVioRepository dbRepository = new VelveVioRepository();
             dbRepository.UpdateSystemConfig(currSystemConfig);
+        }
+
+        /// <summary>
+        /// Stores the run-as choice and shows the account the service logs on with.
+        /// Called only once the service matches the choice, or while the tab loads.
+        /// </summary>
+        private void ApplyRunAsAccountType(string accountType, string accountLabel)
+        {
+            lblServiceAccount.Text = accountLabel;
+            SystemConfigValues.Clear();
+            SystemConfigValues.Add("RunAsAccountType", accountType);
+            if (RunAsAccountType != null)
+                RunAsAccountType.Value = accountType;
+            SaveChanges(SystemConfigValues);
+        }
+
+        /// <summary>
+        /// Puts back the run-as option that was in place before a cancelled or failed switch.
+        /// </summary>
+        private void RevertRunAsSelection(bool toLocalSystem)
+        {
+            // The flag makes the restored option's handler only save its setting, so the
+            // service is not reconfigured again. Its previous value is restored afterwards, so
+            // a revert raised during tab loading keeps the loading state.
+            bool wasLoading = _isTabLoading;
+            _isTabLoading = true;
+            if (toLocalSystem)
+                RadLocalSystemAccount.Checked = true;
+            else
+                RadDefaultCompanyAccount.Checked = true;
+            _isTabLoading = wasLoading;
         }
 
         private void creatToolStripMenuItem_Click(object sender, EventArgs e)
